The path helpers and the ini reader in this class repeat the same bookkeeping. `getPathFromFile` and `StripPath` each normalise slashes, look for the last backslash and reject a trailing separator, each in its own slightly different way. `getPathFromFile` also carries a null check that can never take effect. `GetIni` closes its reader in three separate spots, and `file2string` closes only on success.

Please fold this into one shared path-splitting step and one cleanup per reader. Every helper must return exactly what it returns today for every input.

`getPathFromFile` and `StripPath` answer two halves of the same question: where does the file name start in a path? Each method turns forward slashes into backslashes and checks whether a backslash is present. Each then finds the last one, steps one past it, and only uses the result if that position is still inside the string. The two copies have drifted in small ways. One adds the 1 inline and the other uses a separate `pos++`. One guards with `file != null && file.Contains(@"\")` and the other with plain `file.Contains(@"\")`. A reader has to compare them character by character to be sure they agree.

The `file != null` part in `getPathFromFile` is dead. The first statement of the method is `file = file.Replace("/", @"\")`. A null argument therefore throws a NullReferenceException before the check is ever reached. The check suggests null is handled when it is not, so it is worse than useless.

I want one place that does the splitting. I will add a small protected static helper, `fileNameStart`. It normalises the separators in the caller's string through a `ref` parameter and returns the index where the name begins, or -1. The -1 covers two cases: there is no backslash, or the backslash is the last character. Both existing methods take their fallback branch in exactly those two cases. With the helper, each method shrinks to one call and one conditional return. `getPathFromFile` returns `""` on -1 and otherwise `Substring(0, pos)`. `StripPath` returns the normalised string on -1 and otherwise `Substring(pos)`, which is the same as the old `Substring(pos, file.Length - pos)`.

I use `ref` rather than returning a pair for a reason. `StripPath` has always returned the string after replacement when it cannot strip anything: it reassigns `file` before the check and returns `file`. So "readme/" comes back as "readme\", not "readme/". The `ref` keeps that exact behaviour and needs no extra type. An `out` parameter would also work, but it would force a second variable in both callers for no gain.

Inside the helper, `LastIndexOf(@"\") + 1` gives 0 when there is no backslash, so the old `Contains` test can go. The condition `pos > 0 && pos < file.Length` reproduces both old guards: the `Contains` test and the trailing-separator test. I keep the string overload of `LastIndexOf`, as the old code used it, so lookup semantics do not shift.

Some worked values show that nothing changes. For "a/b/c.txt", the helper turns the string into "a\b\c.txt", finds the last backslash at index 3, and returns 4. `getPathFromFile` gives "a\b\" and `StripPath` gives "c.txt", exactly as today. For "a/b/", the normalised string is "a\b\" with length 4. `LastIndexOf` gives 3, pos becomes 4, and 4 is not less than 4, so the helper returns -1. `getPathFromFile` yields "" and `StripPath` yields "a\b\", which is what the existing comments promise. For "readme.txt", pos is 0, so the helper returns -1. The results are "" and "readme.txt", unchanged. A null argument still throws NullReferenceException from `Replace` in both methods, as it does now.

The existing comments on trailing separators stay true, so I keep them next to the new returns. The helper gets its own summary that states the -1 contract, because both callers depend on it.

`GetIni` has a similar problem with its reader. It runs `while(true)` and calls `r.Close()` in three places: when `ReadLine` returns null, just before returning a match, and when `Peek()` reports -1. The `Peek` branch adds nothing. If nothing is left, the next `ReadLine` returns null and the first branch ends the loop anyway. For a file on disk both routes stop after the last line. The loop can become the usual `while ((line = r.ReadLine()) != null)` inside a `using` block. That block closes the reader on the normal exit and on the early return of a match alike. An empty file still returns "" straight away, and a file whose last line matches still returns that line's value.

The matching logic itself is untouched. `key` still gets "=" appended unless it already ends with one. Lines are still trimmed before the `#` and prefix tests, and the first match still wins. The split on `'ÿ'` and `'='` with a limit of 2 still hands back everything after the first separator. The comments describing these rules move inward one level with the code, and their wording stays, since all of it still holds. Take a file with "#port=1" and then "port=80=x" and the key "port". Today the first line is skipped as a comment and the result is "80=x". After the change the result is the same. Take a file with only "portal=5". Today "port=" does not match, the loop ends at end of file, and the result is "". After the change it is also "".

`file2string` is the remaining copy of the open-read-close pattern. It calls `sr.Close()` only after a successful `ReadToEnd`. If `ReadToEnd` throws, the catch logs the error, but the reader and its FileStream stay open until finalisation. Because the stream is opened with `FileShare.Read`, any writer that later tries to replace the file is blocked in the meantime. Wrapping the reader in `using` puts the close in one spot that runs on both paths. The return value is still null for a missing file or a failed read. The logged message, its `LogType.Error` and the `false` flag stay exactly as they are. The FileShare comment still describes the open call, so it stays.

I considered a shared "open and scan lines" helper for `GetIni` and `file2string`, but decided against it. One reads the whole file and the other stops at the first match, and they open the file differently: plain path versus FileStream with `FileShare.Read`. Merging them would not mean deciding on one sharing mode, since a StreamReader opened from a plain path also uses FileShare.Read. The `using` statements already remove the duplicated cleanup, and each method keeps its own open call.

`getFileSize`, `getInstance` and every public signature stay exactly as they are, so callers elsewhere compile and behave as before. The new helper goes in its own region after the public one, to match the region style of the class. Being protected static, it adds nothing to the public surface.

A test should pin the three path shapes above for both helpers: separator in the middle, trailing separator, and no separator. Mixed separators like "a\b/c" should give "a\b\" and "c". A null argument should still throw. For `GetIni`, tests should cover a commented duplicate key ahead of a real one, a key that only prefixes a longer key, a value containing "=", a missing file, and an empty file. After each `GetIni` and each failed `file2string`, a test should also check that the file can be opened for writing, which proves the reader was released.

@@ -34,33 +34,22 @@
             if (!key.EndsWith("="))
                 key += "=";
 
-            StreamReader r = new StreamReader(file);
-            string line;
-            while(true)
+            using (StreamReader r = new StreamReader(file))
             {
-                line = r.ReadLine();
-                if (line == null)
+                string line;
+                while ((line = r.ReadLine()) != null)
                 {
-                    r.Close();
-                    break;
-                }
-                line = line.Trim();
-                // Lines are trimmed first, so indented "#" comments are skipped too; the first
-                // matching line wins.
-                if(!line.StartsWith("#") && line.StartsWith(key))
-                {
-                    char[] splitter = { 'ÿ', '=' };
-                    // The limit of 2 splits only at the first separator, so a value like "a=b"
-                    // comes back whole from "key=a=b".
-                    string[] k = line.Split(splitter, 2);
-                    r.Close();
-                    return k[1];
-                }
-
-                if(r.Peek() == -1)
-                {
-                    r.Close();
-                    break;
+                    line = line.Trim();
+                    // Lines are trimmed first, so indented "#" comments are skipped too; the first
+                    // matching line wins.
+                    if (!line.StartsWith("#") && line.StartsWith(key))
+                    {
+                        char[] splitter = { 'ÿ', '=' };
+                        // The limit of 2 splits only at the first separator, so a value like "a=b"
+                        // comes back whole from "key=a=b".
+                        string[] k = line.Split(splitter, 2);
+                        return k[1];
+                    }
                 }
             }
         }
@@ -77,9 +66,10 @@
             try
             {
                 // FileShare.Read lets other readers keep the file open during the read.
-                StreamReader sr = new StreamReader(new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read));
-                conf = sr.ReadToEnd();
-                sr.Close();
+                using (StreamReader sr = new StreamReader(new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read)))
+                {
+                    conf = sr.ReadToEnd();
+                }
             }
             catch (Exception e)
             {
@@ -95,36 +85,17 @@
 
     public string getPathFromFile(string file)
     {
-        file = file.Replace("/", @"\");
-
-        if (file != null && file.Contains(@"\"))
-        {
-            int pos = file.LastIndexOf(@"\")+1;
-            // A trailing separator gives "", e.g. "a/b/c.txt" yields "a\b\" but "a/b/" yields "".
-            if (pos < file.Length)
-            {
-                return file.Substring(0, pos);
-            }
-        }
-        return "";
+        int pos = fileNameStart(ref file);
+        // A trailing separator gives "", e.g. "a/b/c.txt" yields "a\b\" but "a/b/" yields "".
+        return pos < 0 ? "" : file.Substring(0, pos);
     }
 
     public string StripPath(string file)
     {
-        file = file.Replace("/", @"\");
-
-        if (file.Contains(@"\"))
-        {
-            int pos = file.LastIndexOf(@"\");
-            pos++;
-            // A trailing separator returns the input unchanged, e.g. "a/b/c.txt" gives "c.txt" but
-            // "a\b\" stays "a\b\".
-            if (pos < file.Length)
-            {
-                return file.Substring(pos, file.Length - pos);
-            }
-        }
-        return file;
+        int pos = fileNameStart(ref file);
+        // A trailing separator returns the input unchanged, e.g. "a/b/c.txt" gives "c.txt" but
+        // "a\b\" stays "a\b\".
+        return pos < 0 ? file : file.Substring(pos);
     }
 
     public static long getFileSize(string file)
@@ -135,4 +106,23 @@
 
     #endregion " - Public Functions - "
 
+    #region " - Private Functions - "
+
+    /// <summary>
+    /// Turns forward slashes in file into backslashes and returns the index where the file name
+    /// starts, or -1 when there is no separator or the path ends in one.
+    /// </summary>
+    protected static int fileNameStart(ref string file)
+    {
+        file = file.Replace("/", @"\");
+
+        int pos = file.LastIndexOf(@"\") + 1;
+        if (pos > 0 && pos < file.Length)
+            return pos;
+
+        return -1;
+    }
+
+    #endregion " - Private Functions - "
+
 }
